Labels that start with a number, such as "3 servidores disponíveis para este acesso" or "5 logins adicionados", are not translated when the interface language changes. Only the "120 conteúdos" style of count is recognised. Text already on screen keeps the old language after a switch, even though every piece of that text is in the table.

Counted labels built from the server count, login count and available-servers rows should translate like the items count does. A count of one should use the singular wording the table already holds.

Code that builds these labels from a number should also have one place to get the correct text, instead of joining the pieces itself.

The translation table already holds several rows meant to follow a number. Contents holds "conteúdos", "items" and the other columns. ServerCountMany holds "servidores disponíveis para este acesso" and its translations. LoginCountMany holds "logins adicionados", and ServersAvailable holds "servidores disponíveis". Next to two of these are complete singular rows, ServerCountOne and LoginCountOne, which already contain the leading "1". The rows are clearly meant to be glued after a count, probably by callers that write something like the number, a space, and T of the plural key. That string then lands in a TextBlock as plain text.

When the language changes, ApplyToVisualTree sends every unbound TextBlock text that is not blank through TranslateDecoratedText. That method tries the whole text first, then the icon prefixes, the trailing arrow, the Season, Episode and Rating words, then a counter, then the page counter. The counter step trims the text and splits it at the first space. It parses the left part as an int and asks MatchesKeyValue whether the rest equals any column of Contents. Only Contents is ever checked. A label built from any of the other counted rows falls through every strategy and comes back unchanged.

Take "3 logins adicionados" switched to en-US. TranslateLiteral finds no row whose whole value is that string, so it returns the input. No prefix matches and there is no trailing arrow. The text does not start with a word for Season, Episode or Rating. The counter step parses 3, but MatchesKeyValue("logins adicionados", "Contents") is false. The text does not start with any word for Page, so the method returns "3 logins adicionados". The user sees Portuguese in an English interface until the code that produced the label runs again, if it ever does. "2 servidores disponíveis para este acesso" behaves the same way. The singular case is already fine only by luck: "1 servidor disponível para este acesso" is a whole row, so the first whole-text lookup catches it.

The fix is to let the counter step check a list of counted rows rather than the single Contents key. I want that list as an explicit static table of pairs. Each pair holds the plural key and, where one exists, the key of the complete singular row. I considered deriving the pairing from the key names by swapping "Many" for "One". ServersAvailable does not follow that pattern, and Contents has no singular at all, so a naming rule would need exceptions anyway. A small table says plainly which rows are counted. It is the one place to touch when a new counted row is added.

The order of the table matters a little. The counter step returns on the first row whose values equal the suffix, ignoring case. So I put Contents first, which keeps the item count behaving exactly as before. The other suffixes are all distinct whole strings in every column. "servidores disponíveis" and "servidores disponíveis para este acesso" never compare equal, because MatchesKeyValue compares the whole remainder and not a prefix. So the order among them has no visible effect today.

For the singular, when the parsed count is 1 and the matched row has a singular partner, I return that partner's whole text in the target language instead of "1" plus the plural suffix. This turns "1 logins adicionados" into "1 login added" rather than "1 logins added". That corrects a grammatical slip a caller may make, and it keeps this path in line with the singular rows the table already carries. Contents has no partner, so "1 conteúdos" still becomes "1 items" exactly as it does now. ServersAvailable also gets no partner. ServerCountOne says "for this access" and ServersAvailable does not, so pairing them would change the meaning of the label.

The other half of the feature is forward construction. Right now the knowledge of "number, space, plural row, or the singular row when the count is one" has to live in each caller. I add a public method next to T that takes the language, the count and the plural key. It returns the singular row for a count of one when the table has a singular partner, and otherwise the count, a space and T of the plural key. I call it TCount to sit beside T. The counter step in TranslateDecoratedText then uses the same method for its output, so building a label and re-translating one on screen cannot drift apart.

TCount("fr-FR", 2, "ServerCountMany") gives "2 serveurs disponibles pour cet accès". TCount("fr-FR", 1, "ServerCountMany") gives "1 serveur disponible pour cet accès". TCount with an unknown key follows T and puts the key itself after the number, so a typo shows up on screen instead of throwing. The lookup of the singular partner compares keys ignoring case, matching how the Texts dictionary treats keys.

Some details of the counter step stay exactly as they are. The count is still written back from the parsed int, so "007 items" still becomes "7 items". Text is still trimmed first, so surrounding whitespace is still dropped. "1.200 conteúdos" still fails int.TryParse and falls through to the page counter. Casing is still not carried over in this path: "120 CONTEÚDOS" still gives "120 items". I leave that alone, because adding PreserveCasing here would change the current Contents result, and nothing asks for that. The out variable for the count keeps its name and scope, and the page-counter code below still uses trimmed unchanged.

I also considered putting placeholders such as {0} into the plural rows, the way UpdateConfirmMessage does. That would change what T returns for those keys, and callers that concatenate today would start showing a literal "{0}". Reverse lookup would also become impossible, because on-screen text would never equal a stored value with a placeholder in it. Keeping the rows as bare suffixes and teaching the counter step about them avoids both problems.

Besides the counter step, a few comments need to follow the change. The class header speaks of "item counts", the summary of TranslateDecoratedText names only the "<number> items" count, and the comment inside the counter step gives only the conteúdos example. Those become general descriptions of counted labels. The comment about leading zeros moves inside the new loop, where it still holds. The Texts summary stays accurate, so I leave it as it is.

A test should check that TranslateDecoratedText-driven translation still maps "120 conteúdos" to "120 items" and "1 conteúdos" to "1 items", so the Contents path does not change. It should also pin "3 logins adicionados" to "3 logins added" in en-US and "1 logins adicionados" to "1 login added". "2 serveurs disponibles" should become "2 servidores disponibles" in es-ES. Because TranslateDecoratedText is private, the simplest route is probably through ApplyToVisualTree on a standalone TextBlock. For TCount, the cases are a count of 1 with and without a singular partner, a count of 0, and an unknown key.

@@ -6,7 +6,8 @@
  * another without knowing its keys. ApplyToVisualTree walks a WPF element tree recursively and
  * sends unbound titles, tooltips, TextBlock text and string content through
  * TranslateDecoratedText, which also handles icon prefixes, a trailing arrow, numbered labels,
- * item counts and page counters. All state is static, and nothing here changes the table after it
+ * counted labels such as item, server and login counts, and page counters. TCount builds those
+ * counted labels from a number. All state is static, and nothing here changes the table after it
  * is built.
  */
 using System.Windows;
@@ -194,6 +195,20 @@
     };
 
     /// <summary>
+    /// Rows whose text follows a number, as in "&lt;number&gt; &lt;text&gt;", each paired with the
+    /// key of the row that already holds the whole label for a count of one, or null when there is
+    /// none. TCount and the counter step of TranslateDecoratedText both read this table, checking
+    /// the rows in this order.
+    /// </summary>
+    private static readonly (string ManyKey, string? OneKey)[] CountedTexts =
+    {
+        ("Contents", null),
+        ("ServerCountMany", "ServerCountOne"),
+        ("LoginCountMany", "LoginCountOne"),
+        ("ServersAvailable", null)
+    };
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so "en-us" or "en" become pt-BR. A null or unknown
     /// code also resolves to Portuguese.
     /// </summary>
@@ -217,6 +232,40 @@
     {
         var index = LanguageIndex(language);
         return Texts.TryGetValue(key, out var values) ? values[index] : key;
+    }
+
+    /// <summary>
+    /// Builds a counted label from the plural row. For a count of one, a row that has a singular
+    /// partner in CountedTexts returns that whole row instead. For example, TCount("fr-FR", 2,
+    /// "ServerCountMany") gives "2 serveurs disponibles pour cet accès", and a count of 1 gives
+    /// "1 serveur disponible pour cet accès". Like T, an unknown key is placed after the number
+    /// unchanged.
+    /// </summary>
+    public static string TCount(string language, int count, string manyKey)
+    {
+        if (count == 1)
+        {
+            var oneKey = FindOneKey(manyKey);
+            if (oneKey != null)
+                return T(language, oneKey);
+        }
+
+        return $"{count} {T(language, manyKey)}";
+    }
+
+    /// <summary>
+    /// Keys are matched ignoring case, like the keys of Texts. Returns null when the row is not
+    /// counted or has no singular partner.
+    /// </summary>
+    private static string? FindOneKey(string manyKey)
+    {
+        foreach (var (many, one) in CountedTexts)
+        {
+            if (many.Equals(manyKey, StringComparison.OrdinalIgnoreCase))
+                return one;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -304,8 +353,8 @@
     /// <summary>
     /// Tries its strategies in a fixed order and returns the first result that differs from the
     /// input: the whole text, a known icon prefix, a trailing arrow, a Season, Episode or Rating
-    /// word followed by a value, a "&lt;number&gt; items" count, and finally a "Page x of y"
-    /// counter. If none applies, the original text is returned.
+    /// word followed by a value, a number followed by one of the counted rows, and finally a
+    /// "Page x of y" counter. If none applies, the original text is returned.
     /// </summary>
     private static string TranslateDecoratedText(string language, string text)
     {
@@ -352,17 +401,24 @@
         }
 
         // Works on trimmed text, so any surrounding whitespace is dropped from the counter results
-        // below. For example, "120 conteúdos" in English becomes "120 items". "1.200 conteúdos"
-        // fails int.TryParse and falls through to the next strategy.
+        // below. For example, "120 conteúdos" in English becomes "120 items", and "3 logins
+        // adicionados" becomes "3 logins added". "1.200 conteúdos" fails int.TryParse and falls
+        // through to the next strategy.
         var trimmed = text.Trim();
         var firstSpace = trimmed.IndexOf(' ');
-        if (firstSpace > 0 &&
-            int.TryParse(trimmed[..firstSpace], out var count) &&
-            MatchesKeyValue(trimmed[(firstSpace + 1)..], "Contents"))
-        {
-            // The count is written back from the parsed int, so leading zeros are lost: "007
-            // items" becomes "7 items".
-            return $"{count} {T(language, "Contents")}";
+        if (firstSpace > 0 && int.TryParse(trimmed[..firstSpace], out var count))
+        {
+            var suffix = trimmed[(firstSpace + 1)..];
+            foreach (var (manyKey, _) in CountedTexts)
+            {
+                if (!MatchesKeyValue(suffix, manyKey))
+                    continue;
+
+                // The count is written back from the parsed int, so leading zeros are lost: "007
+                // items" becomes "7 items". A count of 1 takes the singular row when there is one,
+                // so "1 logins adicionados" becomes "1 login added".
+                return TCount(language, count, manyKey);
+            }
         }
 
         // Tries every language's word for Page, then every word for Of. For example, "Página 3 de
